A wildcard remove gives a reply that cannot be trusted. A frame that disappears together with its parent earlier in the same command comes back as an empty Object element, and a frame whose delete fails is still reported and logged as removed. Only waypoints are spared in the listing, although removing a single object refuses all the fixed frame types.

Every removed frame should be reported and logged with its UID and name. A failed one should leave an empty entry plus the existing error. Fixed frames should be passed over silently, as waypoints are. If reading the listed frames fails, nothing should be deleted.

The wildcard branch walks the result of GetReferenceFramesByType and does everything for one UID before moving to the next. It appends an Object element, looks the frame up, writes the UID and name into the element, logs the removal and calls DeleteRecursive. Each step is reasonable alone, but the order and the interleaving make the reply wrong in two situations.

The first situation comes from the delete being recursive. Suppose the listing returns A and then B, both of the requested type, and B sits below A. The present loop fills the element for A and deletes A, which takes B with it. When the loop reaches B, it appends a second Object element, GetReferenceFrame returns null, and the element stays empty. The client sees one named entry and one blank entry, although both frames are gone because of its command, and the log mentions only A.

With the new lines, the same input gives two complete entries. A and B are both looked up, and their names read, while both still exist. When B's turn comes, the second lookup returns null, so no delete is attempted, but B's UID and name still go into its element and the log gets its "REMOVE OBJECTS (WILDCARD) " line. The reply still holds two Object elements in listing order, which matters if a client pairs entries by position.

The second situation is a delete that throws. Today the UID attribute, the Name attribute and the log line are all written before DeleteRecursive. If the delete of frame C throws, the reply holds a filled entry for C that looks exactly like a success, plus an error saying the wildcard remove command failed due to an exception. The transaction log likewise says that C was removed and then that the removal failed.

The single-object path already does this in the better order: it calls DeleteRecursive first and writes its reply attributes afterwards. I use the same order for the wildcard. For C, the entry then stays empty, the error text with the base64 UID is unchanged, and only the failure reaches the transaction log. A filled entry therefore means that the frame is gone, whichever form of the command is used.

The third gap is the set of protected frames. The single-object path refuses rig, ship, waypoint, world, RCD device and array frames by checking the found frame's own UID type. The wildcard loop skips only waypoint UIDs. Its own comment speaks of waypoint UIDs returned by the listing, so the listing probably includes frames whose UID type derives from the requested one. If so, a rig or world frame can arrive the same way under a broad type, and nothing in the loop stops its delete.

I therefore move the chain of type checks into one helper, IsFixedFrame, and call it from both paths. It takes the frame rather than the UID, because the existing check works on rfTemp.GetUID() and I want exactly that test. The single-object refusal keeps its condition and its message. The direct waypoint test on the listed UID also stays in the loop, so a waypoint UID whose lookup returns null is still skipped without an entry.

Skipped fixed frames get no error. I considered reporting each one the way the single-object path does, but the loop already passes over waypoints quietly, and a client that asks for a broad type has not named any particular rig or ship. Adding errors for some fixed types while staying silent about waypoints would be inconsistent. A client that names a fixed frame directly still gets the refusal.

For the reply itself, a smaller fix would be to append the Object element only after a successful lookup. That removes the blank entry for B, but it also hides the fact that B was deleted. Reporting B properly needs its name, and the name has to be read before A's delete, so two passes are the natural shape. The first pass collects a small PendingRemoval record for each frame, and the second pass deletes and reports.

The record holds the UID, the frame, the name and the reply element. I keep the frame because the reply attribute is written from GetUID() on the frame object, and the single-object path already relies on a fetched frame remaining readable after its delete. For a frame deleted through its parent I expect the same to hold, but it should be checked. The name is copied up front, so it does not depend on that.

Separating the passes also means that the listing is fully enumerated before anything changes. If GetReferenceFramesByType hands back a live or lazily evaluated collection, deleting during the enumeration could break it or skip entries. I do not know that it does, but the new order does not need to care.

Exceptions shift slightly as a result. If a lookup or GetName throws during the first pass, control leaves the loop before any delete, whereas today the frames handled earlier would already be gone. Stopping with everything intact is the safer outcome for a destructive command. In the second pass, the repeated lookup sits inside the per-frame try, so a failure there becomes an error for that one frame and the remaining frames are still processed. A parent delete that throws halfway is also covered, because any child already gone is reported as removed and any child still present gets its own attempt.

One existing case stays deliberately as it is. A UID that the listing returns but whose first lookup gives null still leaves an empty Object element, because there is no name to report and no evidence that this command removed anything. Callers keep invoking ProcessCommand with the same arguments, and the element and attribute names in the reply do not change. The comment in the single-object path that contrasts its order with the wildcard's would become false, so it now says that the two agree.

Tests should use a fake reference frame manager whose DeleteRecursive also drops children. A parent and child of one type should give two entries with UID and name, one delete call and two log lines, and listing the child first should give two delete calls with the same two complete entries. A delete that throws should leave an empty entry and one error, with the next frame still removed. A listing that includes a rig frame should leave that frame in place, with no entry and no error. Finally, a GetName that throws on the last listed frame should result in no delete calls at all.

@@ -1,5 +1,6 @@
 // ReSharper disable RedundantUsingDirective
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Ixmebex.Helpers;
@@ -180,6 +181,8 @@
         }
 
         /// <summary>
+        /// Removes every frame of the named type except the fixed ones. A filled Object element in
+        /// the reply means the frame is gone; a failed delete leaves it empty and adds an error.
         /// This always returns true, whether the type is refused, frames are removed or an
         /// exception is logged.
         /// </summary>
@@ -206,42 +209,59 @@
                     return true;
                 }
 
+                // Every frame is noted with its name before the first delete. Deleting a frame
+                // also deletes the frames below it, and those can be in the same listing.
+                List<PendingRemoval> removals = new List<PendingRemoval>();
                 foreach (ReferenceFrameUID UID in m_ReferenceFrameManager.GetReferenceFramesByType(type))
                 {
-                    // Waypoint UIDs returned by the listing are never deleted and get no reply
+                    // Fixed frames returned by the listing are never deleted and get no reply
                     // element.
-                    if (UID is DPRefWayPointReferenceFrameUID)
+                    IReferenceFrame rfTemp = m_ReferenceFrameManager.GetReferenceFrame(UID);
+                    if (UID is DPRefWayPointReferenceFrameUID || (rfTemp != null && IsFixedFrame(rfTemp)))
                         continue;
 
-                    // An Object reply element is appended before the frame lookup. A UID whose
-                    // lookup returns null therefore leaves an empty Object element in the reply.
+                    // The Object reply element is appended here, so the reply keeps the order of
+                    // the listing. A UID whose lookup returns null leaves its element empty.
                     XmlElement objectToControl = returnDoc.CreateElement(XmlLabels.Object);
                     objects.AppendChild(objectToControl);
 
-                    IReferenceFrame rfTemp = m_ReferenceFrameManager.GetReferenceFrame(UID);
                     if (rfTemp != null)
                     {
-                        string stringRFName = rfTemp.GetName();
-                        // The base64 form of the UID is captured before the delete, so the error
-                        // text can still name it.
-                        string msg = UID.ValueAsBase64String();
-                        try
-                        {
-                            // The reply attributes and the log entry are written before
-                            // DeleteRecursive. If the delete throws, the Object element already
-                            // carries the UID and name, and an error is added as well.
-                            RCHelpers.SaveUIDToXMLUsingShortForm(ref returnDoc, ref objectToControl, rfTemp.GetUID());
-                            XMLHelper.SaveAttribute(ref returnDoc, ref objectToControl, XmlLabels.Name, rfTemp.GetName());
-                            RemoteControl.LogUserTransaction(string.Concat("REMOVE OBJECTS (WILDCARD) ", stringRFName));
-                            m_ReferenceFrameManager.DeleteRecursive(UID);
-                        }
-                        catch (Exception exc)
-                        {
-                            WindowsEvent.Log(exc);
-                            string msgtxt = string.Concat(" UID=", msg, " The wildcard remove command failed due to an exception");
-                            AddErrorToReturnDoc(returnDoc, returnErrors, XmlLabels.SyntaxError, msgtxt);
-                            RemoteControl.LogUserTransaction(string.Concat("REMOVE ", XmlLabels.SyntaxError, msgtxt));
-                        }
+                        removals.Add(new PendingRemoval
+                        {
+                            FrameUID = UID,
+                            Frame = rfTemp,
+                            Name = rfTemp.GetName(),
+                            ReplyElement = objectToControl
+                        });
+                    }
+                }
+
+                foreach (PendingRemoval removal in removals)
+                {
+                    XmlElement objectToControl = removal.ReplyElement;
+                    // The base64 form of the UID is captured before the delete, so the error
+                    // text can still name it.
+                    string msg = removal.FrameUID.ValueAsBase64String();
+                    try
+                    {
+                        // A frame that is already gone was deleted together with a frame above
+                        // it. It needs no delete of its own, but is still reported as removed.
+                        if (m_ReferenceFrameManager.GetReferenceFrame(removal.FrameUID) != null)
+                            m_ReferenceFrameManager.DeleteRecursive(removal.FrameUID);
+
+                        // The reply attributes and the log entry are written only after the
+                        // delete, so a frame whose delete throws is not reported as removed.
+                        RCHelpers.SaveUIDToXMLUsingShortForm(ref returnDoc, ref objectToControl, removal.Frame.GetUID());
+                        XMLHelper.SaveAttribute(ref returnDoc, ref objectToControl, XmlLabels.Name, removal.Name);
+                        RemoteControl.LogUserTransaction(string.Concat("REMOVE OBJECTS (WILDCARD) ", removal.Name));
+                    }
+                    catch (Exception exc)
+                    {
+                        WindowsEvent.Log(exc);
+                        string msgtxt = string.Concat(" UID=", msg, " The wildcard remove command failed due to an exception");
+                        AddErrorToReturnDoc(returnDoc, returnErrors, XmlLabels.SyntaxError, msgtxt);
+                        RemoteControl.LogUserTransaction(string.Concat("REMOVE ", XmlLabels.SyntaxError, msgtxt));
                     }
                 }
 
@@ -256,6 +276,32 @@
 
 
 
+        }
+
+        /// <summary>
+        /// A frame that a wildcard command is about to remove. The name is read before any frame
+        /// is deleted.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public ReferenceFrameUID FrameUID { get; set; }
+            public IReferenceFrame Frame { get; set; }
+            public string Name { get; set; }
+            public XmlElement ReplyElement { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true for the frames that no remove command may delete: rig, ship, waypoint,
+        /// world, RCD device and array. The check is on the frame's own UID type.
+        /// </summary>
+        private bool IsFixedFrame(IReferenceFrame frame)
+        {
+            return frame.GetUID() is RigReferenceFrameUID
+                || frame.GetUID() is ShipReferenceFrameUID
+                || frame.GetUID() is DPRefWayPointReferenceFrameUID
+                || frame.GetUID() is WorldReferenceFrameUID
+                || frame.GetUID() is RCDDeviceUID
+                || frame.GetUID() is ArrayReferenceFrameUID;
         }
 
         /// <summary>
@@ -286,14 +332,8 @@
                             string stringRFName = rfTemp.GetName();
 
                             // These are the same fixed types as the wildcard refusal. Here the
-                            // check is on the found frame's own UID type, and the error names the
-                            // frame.
-                            if (rfTemp.GetUID() is RigReferenceFrameUID
-                                || rfTemp.GetUID() is ShipReferenceFrameUID
-                                || rfTemp.GetUID() is DPRefWayPointReferenceFrameUID
-                                || rfTemp.GetUID() is WorldReferenceFrameUID
-                                || rfTemp.GetUID() is RCDDeviceUID
-                                || rfTemp.GetUID() is ArrayReferenceFrameUID)
+                            // error names the frame.
+                            if (IsFixedFrame(rfTemp))
                             {
                                 bSuccess = false;
                                 string msgtext = string.Concat(stringRFName, ":  This type of object cannot be removed.");
@@ -302,7 +342,7 @@
                                 return bSuccess;
                             }
 
-                            // Unlike the wildcard path, the frame is deleted before the reply
+                            // As in the wildcard path, the frame is deleted before the reply
                             // attributes are written. Those attributes read the UID and name from
                             // the frame object fetched before the delete.
                             m_ReferenceFrameManager.DeleteRecursive(rfUID);
